The check of the working date before a closing warns that the last open exercise is nearly over only when its end falls within one month. That month is fixed, so a caller that needs earlier notice, or a shorter one, cannot ask for it. Let callers choose the lead time in whole months. Zero should warn only on the last day itself, and a negative value should be refused as an invalid argument. Callers that give no lead time must keep the one-month behaviour and the same messages.

ControlerDateExercicePourCloture compares the working date with DtFin of the last open exercise and has three outcomes. Past the end date it adds the ExerciceATerme error. Otherwise, if the working date plus one month reaches the end date, it adds the ExerciceBientotATerme warning. In all other cases the result comes back empty. The one month is a literal inside AddMonths in the second condition, so the lead time is settled there for everyone. How early a user wants to be told that an exercise is running out is a matter of organisation, not of accounting, and it is the one part of this rule that can sensibly vary.

I want the number of months to come from the caller, while the existing two-argument call keeps its meaning. An optional parameter would be the shortest way, but it changes the compiled signature of a public method, and the silent closing module, which calls it with the working date and the list of exercises, probably sits in another assembly. A separate three-argument form avoids that: the two-argument form stays as it is and delegates with a lead time of one month. The default lives in a private constant, since nobody outside needs it and a public one would be copied into calling assemblies.

The unit stays the month. Days would look more flexible, but one month is not a fixed number of days, so the default could not be expressed without shifting the warning for some dates. Keeping AddMonths and passing it the chosen number means that a value of one gives exactly the comparison made today, still on the date part only. I move that comparison into a small private method so that the meaning of the window is stated once, next to the code that applies it.

Take an exercise ending on 31 December 2024 and a working date of 15 November 2024. Today the date plus one month is 15 December, which is before the end, so the result is empty, and the two-argument call still gives that. With a lead time of two months the shifted date is 15 January 2025, which is past the end, so the warning appears with the same text and the same formatted end date. With a working date of 1 January 2025 the error branch is taken first, whatever lead time is asked for.

Zero needs a clear meaning. The error branch has already taken every date after the end, so with zero the remaining condition holds only when the working date is the end date itself. On 31 December the warning is given, on 30 December it is not. That is a useful setting, so I accept it. A negative number would shift the date backwards and the warning could then never fire, which would hide a caller's mistake; I reject it with ArgumentOutOfRangeException before looking at the exercises. This can only concern callers of the new form, as the default is one.

Month arithmetic has a quirk that I keep: AddMonths falls back to the last day of a shorter month. From 30 November, one month leads to 30 December, so an exercise ending on the 31st gives no warning until 1 December. That is today's behaviour for the default, and altering it would change results for existing callers, so I only record the fallback in a comment. The opening comment of the file also has to mention the lead time, because it describes what this method checks.

Tests should pin the two-argument form first: for the December exercise, nothing on 30 November, a warning on 1 December and on the 31st, an error on 1 January. The same dates with an explicit one must give identical results. Then two months on 15 November should warn, zero should warn on the 31st and stay silent on the 30th, and minus one should throw. I would also check that a longer lead time never turns the error into a warning.

@@ -1,7 +1,8 @@
 /*
  * Picks the first and last open exercises from a list by their end dates, and checks a working
  * date against the end of the last open one before a closing. ControlerDateExercicePourCloture
- * goes through DonnerDernierExerciceOuvert, so it needs at least one open exercise too.
+ * goes through DonnerDernierExerciceOuvert, so it needs at least one open exercise too. It warns
+ * ahead of that end date, one month before unless the caller gives another lead time in months.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,26 @@
 {
     public static class ExerciceRules
     {
+        // Lead time of the ExerciceBientotATerme warning when the caller gives none.
+        private const int NbMoisAlerteParDefaut = 1;
+
         public static Data.BusinessResult ControlerDateExercicePourCloture(DateTime dateTravail,
             List<ExerciceV1> listeExercice)
         {
+            return ControlerDateExercicePourCloture(dateTravail, listeExercice, NbMoisAlerteParDefaut);
+        }
+
+        // nbMoisAlerte is the number of months before the end of the last open exercise from which
+        // the warning is given. The error for a date past that end does not depend on it.
+        public static Data.BusinessResult ControlerDateExercicePourCloture(DateTime dateTravail,
+            List<ExerciceV1> listeExercice, int nbMoisAlerte)
+        {
+            if (nbMoisAlerte < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nbMoisAlerte), nbMoisAlerte
+                    , "The warning lead time cannot be negative.");
+            }
+
             Data.BusinessResult br = new Data.BusinessResult();
             ExerciceV1 dernierExerciceOuvert = DonnerDernierExerciceOuvert(listeExercice);
             if (DateHelper.IsGreaterThan(dateTravail, dernierExerciceOuvert.DtFin, DateComparisonType.Date))
@@ -25,7 +43,7 @@
                     , BusinessErrorResGestionCom.Exercice.ExerciceATerme
                     , dernierExerciceOuvert.DtFin.ToString("d MMMM yyyy", CultureInfo.CurrentCulture));
             }
-            else if (DateHelper.IsGreaterThanOrEqualTo(dateTravail.AddMonths(1), dernierExerciceOuvert.DtFin, DateComparisonType.Date))
+            else if (EstDansDelaiAlerte(dateTravail, dernierExerciceOuvert.DtFin, nbMoisAlerte))
             {
                 br.AddWarning(BusinessErrorKindsGestionCom.Exercice.ExerciceBientotATerme
                     , BusinessErrorResGestionCom.Exercice.ExerciceBientotATerme
@@ -33,6 +51,13 @@
             }
 
             return br;
+        }
+
+        // Expects a working date that is not past dateFin: with 0 month, only the last day itself
+        // matches. AddMonths falls back to the last day of the month when the target month is shorter.
+        private static bool EstDansDelaiAlerte(DateTime dateTravail, DateTime dateFin, int nbMoisAlerte)
+        {
+            return DateHelper.IsGreaterThanOrEqualTo(dateTravail.AddMonths(nbMoisAlerte), dateFin, DateComparisonType.Date);
         }
 
         public static ExerciceV1 DonnerDernierExerciceOuvert(List<ExerciceV1> listeExercice)
